The five-button switch always works in two steps: pressing a button only reserves a channel, and nothing is committed until the host calls Take. For a destination where the operator wants direct switching, that second step is a needless delay.

Please add an option on the control, off by default, that commits a channel as soon as its button is pressed. Such a press should announce only the committed selection, not a pending one. Channels preset from code must still wait as pending, until Take or a mouse press on that button. Turning the option on must commit nothing by itself.

The control keeps two states: the committed channel in `selected` and the pending one, which is whichever button is checked. `PointCheckedChanged` is where a press becomes a pending choice. When the newly checked button's index differs from `selected`, it sets `IsSelectChanged`, raises `TallyChanged` and recolours the buttons. Nothing on that path commits. The documentation on `TallyChanged` says as much: to settle the choice, someone has to call `Take()` or a send method in the service layer.

For a guarded output that is a sensible default, because a slip of the mouse does not reach the air. For a less critical destination it is friction, and the control offers no way around it. A host could call `Take()` from its own `TallyChanged` handler, but that handler cannot tell an operator's press from a channel set through `TallyChannel`, since both arrive through the same `CheckedChanged` event. The control is the only place that can know the difference, so the option belongs here.

I add a public boolean property, `AutoTake`, with a default of false. It carries the same kind of designer attributes as `TallyChannel`, so it can be set per control in the designer. When it is on, a press that passes the existing test calls `Take()` and returns instead of marking a pending choice. Going through `Take()` matters: according to the summary at the top of the file it copies the checked index into `selected` and raises `SelectedChanged`, so a host that already listens for commits needs no second path.

The next question is whether an immediate commit should also raise `TallyChanged`. That event means a choice is waiting for confirmation, and its documentation ties it to `IsSelectChanged` being true. With an immediate commit nothing is waiting, and a host that lights a confirm button on that event would light it for no reason. So an operator's press in this mode raises `SelectedChanged` only, and I say so in the documentation of both events.

The delicate part is `TallyChannel`. Its setter checks a button from code, which fires the same handler as a press. `CleanSwitchForm` assigns `salvo.CrossPoint[i]` to `TallyChannel` on its switches, which is most likely how a stored set of crosspoints is laid out for review before being taken. If the handler committed on every check change, recalling such a set would send each switch to its new channel at once. That would be a nasty surprise, so a preset has to stay pending whatever the option says.

To separate the two, the setter raises a private flag, `presetting`, around the assignment to `Checked`, and the handler commits only when the flag is down. `CheckedChanged` runs synchronously inside that assignment, so the flag covers exactly the events the setter causes. I clear it in a `finally` block, because a `TallyChanged` subscriber may throw, and a flag left up would silently disable immediate commits from then on.

That leaves one gap. Suppose channel 3 is preset from code and the operator then presses button 3. The button is already checked, so `CheckedChanged` does not fire and the press would do nothing, which contradicts what the option promises. I therefore attach a `MouseClick` handler to each button as well. It commits when the option is on, the pressed button is checked and its index still differs from `selected`. After an ordinary press the first handler has already committed, the index equals `selected`, and the second one does nothing.

The plain `Click` event looks like the simpler hook, and it could even replace the flag, since assigning `Checked` does not raise it. I avoid it because a Windows Forms `RadioButton` can also raise `Click` when it merely receives focus without the Tab key. A preset button could then go on air because a window was activated. `MouseClick` needs a real mouse press. The cost is that pressing the space bar on an already reserved button does not commit it, and the documentation names the mouse for that reason.

Keyboard movement deserves a thought too. Arrow keys move the check between radio buttons and so reach `PointCheckedChanged`. With the option on, each step commits the channel it lands on. That follows from committing whenever the operator changes the check, and it is one more reason to leave the option off by default. I note it in the remarks rather than trying to filter out keys.

Take `selected` = 1 and a press on button 3. Today, index 3 differs from 1 and the button is checked, so `IsSelectChanged` becomes true, `TallyChanged` is raised once and `selected` stays 1. With `AutoTake` off the new lines do the same. With it on, `Take()` runs, `selected` becomes 3, `SelectedChanged` is raised once and `TallyChanged` not at all. Now set `TallyChannel` to 3 from code instead, with the option on: the flag is up, so the pending branch runs and `selected` stays 1. A mouse press on button 3 then commits 3.

Turning the option on while something is pending commits nothing, because the property has no side effect. A press on the committed button during a pending preset behaves as it does now: the index equals `selected`, the test fails and neither event is raised. I leave that alone, since it is the same question in both modes and changing it would alter the default behaviour.

Tests should count both events. With the option off, a changed check gives one `TallyChanged` and no `SelectedChanged`. With it on, the counts are reversed and `SelectedChannel` follows the press. A preset through `TallyChannel` should keep `SelectedChannel` unchanged in both modes, and a following mouse press on the same button should commit exactly once. One more case worth pinning is a `TallyChanged` subscriber that throws during a preset, after which a press must still commit immediately. The mouse cases probably need a real window handle, so they may have to be checked by hand.

@@ -3,6 +3,8 @@
  * `selected` and a pending one, which is whichever button is checked. Clicking a different button
  * makes it pending, sets IsSelectChanged and raises TallyChanged. Take copies the checked index
  * into `selected` and raises SelectedChanged. Reset moves the check back to `selected`.
+ * With AutoTake on, a button pressed by the user is committed through Take at once and raises
+ * only SelectedChanged; a channel preset from code through TallyChannel still becomes pending.
  * AppearanceUpdate recolours every button after each change.
  */
 using System;
@@ -31,7 +33,14 @@
         private RadioButton[] crossPoints = new RadioButton[5];
 
         /// <summary>
+        /// True while the TallyChannel setter moves the check, so that PointCheckedChanged can
+        /// tell a preset made by code from a button pressed by the user.
+        /// </summary>
+        private bool presetting;
+
+        /// <summary>
         /// 予約後に<see cref="Take()"/> を呼んで選択状態を変更したとき。
+        /// <see cref="AutoTake"/> が真の場合は、ボタンが押されて選択が確定したときにも送信される。
         /// イベント送信側で取得する際には<see cref="SelectedChannel"/> プロパティを使用する
         /// </summary>
         [Category("Behavior")]
@@ -42,6 +51,8 @@
         /// この場合 <see cref="IsSelectChanged"/> プロパティが真となり、
         /// 新たにボタンの選択状態を確定するには <see cref="Take()"/> メソッドか
         /// サービス層の送出メソッドを呼び出す必要がある。
+        /// <see cref="AutoTake"/> が真の場合、ユーザのボタン操作では送信されず、
+        /// <see cref="TallyChannel"/> プロパティの設定による予約でのみ送信される。
         /// </summary>
         [Category("Behavior")]
         public event EventHandler TallyChanged;
@@ -91,10 +102,37 @@
             {
                 if (0 <= value && value < 5 && crossPoints[value] != null)
                 {
-                    crossPoints[value].Checked = true;
-                }
-            }
-        }
+                    // CheckedChanged fires inside this assignment. The flag keeps a preset
+                    // pending even when AutoTake is on, and is cleared even if a TallyChanged
+                    // handler throws.
+                    presetting = true;
+                    try
+                    {
+                        crossPoints[value].Checked = true;
+                    }
+                    finally
+                    {
+                        presetting = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ボタンが押された時点で、<see cref="Take()"/> の呼び出しを待たずに選択を確定するか
+        /// どうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 矢印キーでボタンを移動した場合も、移動のたびに確定します。
+        /// <see cref="TallyChannel"/> の設定による予約は確定されず、<see cref="Take()"/> を呼ぶか、
+        /// 予約中のボタンをマウスで押すまで保留されます。
+        /// このプロパティを真にしただけでは、保留中の予約は確定されません。
+        /// </remarks>
+        /// <value>true = ボタンを押した時点で確定, false = Take() の呼び出しで確定</value>
+        [Category("Behavior"), Browsable(true)]
+        [DefaultValue(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool AutoTake { get; set; }
 
         /// <summary>
         /// ユーザによる本番ボタンの選択変更があったとき (<see cref="TallyChanged"/> イベント
@@ -126,6 +164,7 @@
                     // raises no TallyChanged.
                     button.Checked = (i == selected);
                     button.CheckedChanged += PointCheckedChanged;
+                    button.MouseClick += PointMouseClick;
                 }
             }
             AppearanceUpdate();
@@ -143,13 +182,36 @@
             // once for the newly checked one. Only the newly checked one passes this test, and
             // only if it differs from `selected`. Example: selected = 1, click button 3; button 1
             // fails the test, and button 3 (index 3 ≠ 1) sets IsSelectChanged and raises one
-            // TallyChanged.
+            // TallyChanged. With AutoTake on, the same click commits channel 3 instead.
             if (index != selected && button.Checked)
             {
+                if (AutoTake && ! presetting)
+                {
+                    // Take recolours the buttons itself and raises SelectedChanged.
+                    this.Take();
+                    return;
+                }
                 IsSelectChanged = true;
                 this.OnTallyChanged(EventArgs.Empty);
             }
             AppearanceUpdate();
+        }
+
+        /// <summary>
+        /// 5つのボタンのうちいずれかがマウスで押されたとき
+        /// </summary>
+        private void PointMouseClick(object sender, MouseEventArgs e)
+        {
+            var button = sender as RadioButton;
+            int index = Array.IndexOf(crossPoints, button);
+            // Pressing a button that is already checked fires no CheckedChanged, so a preset
+            // channel has to be committed here. After an ordinary click PointCheckedChanged has
+            // already called Take, so index == selected and nothing more happens.
+            // Click is not used, because a RadioButton can also raise it on receiving focus.
+            if (AutoTake && index != selected && button.Checked)
+            {
+                this.Take();
+            }
         }
 
         /// <summary>
